A position in the mandatory list can be marked as deleted, but the mark cannot be undone properly. Deleting overwrites the state the position had, so nobody can tell afterwards whether it was newly added, changed or untouched, and choosing a state by hand can misreport it. Let callers undo a deletion so that the position returns to the state it had before, even if it was deleted twice. Undoing on a position that is not deleted should do nothing. A position read from the binary stream as already deleted should come back as changed. The stream layout must stay as it is.

Delete assigns UnitState.Deleted to State and does nothing else. State is the only record of whether the position is added, deleted or unchanged, so the assignment destroys the one piece of information needed to undo it. The setter is private, which means a caller cannot save the old value and put it back directly either.

What a caller can do today is pick one of the public state methods, such as SetChanged, after a mistaken deletion. That is a guess. Take a position in the added state: Delete makes it Deleted, SetChanged then makes it Changed, and the fact that it was new is gone. Whatever processes the state later probably treats a new position and a changed one differently, so the wrong label matters. With the new method the same position goes from added to Deleted and back to added. One that was Unchanged comes back as Unchanged rather than as a modification that never happened.

The class itself is the right place for the memory, because it owns the transition and guards the setter. I add a private field that Delete fills and a Restore method that reads it. Letting Restore take the target state as an argument would push the same guess back onto callers, and opening the setter would let any code move the position to any state. Neither solves the actual loss, which happens inside Delete.

Repeated deletion needs care. If Delete simply copied State every time, a second call would store Deleted as the previous state and Restore would have no effect. So the copy happens only when the position is not already deleted. For an Unchanged position deleted twice, the field holds Unchanged after both calls, and a single Restore gives Unchanged. Deletions are not counted: one undo is enough, however many times Delete was called.

Restore on a position that is not deleted returns without touching anything. This also covers a stale remembered value. Suppose an Unchanged position is deleted and then SetChanged is called: State is Changed while the field still holds Unchanged. Restore sees that State is not Deleted and leaves Changed alone, and the next Delete replaces the remembered value with Changed. That is why SetChanged needs no cleanup of its own, and its behaviour stays the same.

The stream constructor is the one path where a position can be Deleted without Delete having run on that instance. It reads a single integer for State, and nothing there says what came before. RationingMandatoryRequirement builds its Positions list through this constructor, so the case is real. Writing the previous state as another integer would be more exact, but it would shift everything read after it and break streams that already exist. I keep the layout and settle on a fixed answer: such a position is restored as Changed. Unchanged would be riskier, since it could hide a modification made before the deletion, whereas Changed at worst probably causes a redundant update. It can still be wrong for a position that was new when it was deleted, and the stream gives no way to detect that, so the method comment states the rule openly.

The field carries no DataMember attribute, so the data contract does not gain a member. State has none either, so the two are consistent there. Existing callers of Delete see the same result as before: State is Deleted after the call, whatever it was. The only thing they can notice is the additional public method, and they have to call it for anything to differ.

Tests should pin the round trip from each non-deleted state through Delete and Restore, and the double deletion followed by one Restore. They should also check that Restore leaves a non-deleted position alone, including after Delete followed by SetChanged. For the stream, a position read as Deleted should report Deleted until Restore is called and Changed afterwards, while one read as Unchanged should stay Unchanged through Restore. A last check worth having is that the bytes written for a deleted position are the same as today.

@@ -38,14 +38,27 @@
         /// Состояние позиции (добавлен, удален, без изменений)
         /// </summary>
         public UnitState State { get; private set; }
+
+        /// <summary>
+        /// Состояние позиции до удаления. Имеет смысл, только пока State равно Deleted.
+        /// Не передается ни в контракте данных, ни в двоичном потоке
+        /// </summary>
+        private UnitState _stateBeforeDelete;
         
         #region Методы
 
         /// <summary>
-        /// Удаляет позицию
+        /// Удаляет позицию, запоминая прежнее состояние для отмены удаления.
+        /// Повторный вызов запомненное состояние не меняет
         /// </summary>
         public void Delete()
         {
+            // A second call must not overwrite the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
+
             State = UnitState.Deleted;
         }
 
@@ -63,6 +76,21 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Отменяет удаление: возвращает позиции состояние, которое было до вызова Delete.
+        /// Позиция, прочитанная из потока уже удаленной, получает состояние Changed.
+        /// Неудаленную позицию не меняет
+        /// </summary>
+        public void Restore()
+        {
+            if (State != UnitState.Deleted)
+            {
+                return;
+            }
+
+            State = _stateBeforeDelete;
         }
         #endregion
         public RationingMandatoryPosition()
@@ -92,6 +120,13 @@
 
             // State is not a DataMember, but it is kept in the binary stream.
             State = (UnitState)reader.ReadInt32();
+
+            if (State == UnitState.Deleted)
+            {
+                // The stream does not say what the position was before it was deleted,
+                // so a restored one counts as changed and no modification is lost.
+                _stateBeforeDelete = UnitState.Changed;
+            }
         }
 
         public void Write(Stream stream)
